After a player lowers the level of the boss they summoned, the window redraws the list and the rewards but keeps showing the old level's summon cost. If they then abandon the boss, the summon button returns with its grey or blue state worked out for the new level, next to a price for the old one. The cost, its colour and the button state should always describe the selected boss at its current level, whichever action brought the player there. Selecting a boss, buying attempts and the reward slots should behave as they do today.

The summon area has three things that must agree: the price, the price's colour, and whether the button looks active. All three depend on the selected entry's id and level. Today each reply handler repaints whichever of these its author thought of, so they agree after some actions and not after others. I want one routine that paints them together from one entry.

The clearest gap is in the downgrade reply. It puts a lower-level entry into biDataList, refreshes the list, looks up the config row for the new level and refills the reward slots from it. Nothing there touches the summon cost. The rewards therefore describe the new level while the cost text still holds what was painted for the previous one.

That is easy to miss at first, because the summon button is probably hidden at that moment: the selection code shows the abandon and reduce group in its place when the selected boss is the player's own. The stale price becomes visible one step later. The leave reply hides that group, brings the summon button back, and works out grey or blue from the entry's current level, but it does not repaint the cost either.

Take boss 3 at level 7. The key built from id times 100 plus level is 307, and selecting the boss paints the cost for row 307. After a successful downgrade the entry is at level 6, so its key is 306. The reward slots move to that row; the price stays at the value for 307. When the player abandons the boss, the button test calls IsCanSummonBoss with 306 while the number beside it still belongs to 307.

Suppose, purely as an example, that level 7 costs 50 of an item, level 6 costs 40, and the player holds 45. I am assuming IsCanSummonBoss compares the held amount with the row's cost, as its name and use suggest. If no invasion remains and kills are left, the present code shows a blue button next to 50, probably in the red used for a shortage. With the new routine the downgrade reply already paints 40 in the normal colour, and the leave reply paints it again together with the blue button.

The smallest repair would be one SetSummonBossCost call in the downgrade reply and perhaps another in the leave reply. That fixes today's symptom but keeps the cause. The four-part grey test is written out in the leave reply, the purchase reply and the selection handler, with the same two sprite names and colours each time. The next handler would again have to remember both halves, so I prefer one method, RefreshSummonButton, that always does both.

Another tempting route is to have the downgrade reply call OnBossIndexChange for the current index, since that already redraws everything. I don't want that. It also calls SetBossMob, which would probably reload the model, and it chooses between the summon button and the abandon group from ownBIData. Whether that record is always up to date when a downgrade reply arrives would have to be checked, and repainting a price should not depend on it.

RefreshSummonButton takes the entry as an argument instead of reading BossIndex itself. The selection handler has already fetched its entry from the index it was given, so passing it on avoids any question about when the property's stored value changes relative to its notification. The reply handlers pass the entry at BossIndex.Value, the same one they use now. In the downgrade case that is the replaced entry, because the call comes after the list has been updated.

The selection handler currently passes refData.id to the cost painter, while the replies build the key from id and level. The purchase reply already calls SetSummonBossCost with the built key, so both forms are meant to name the same row. I use the built key everywhere. The config table should still be checked to confirm that every row id follows the id times 100 plus level pattern, since selection now relies on it too.

Selection also paints the button before deciding which group to show. For the player's own boss, sprite and text colour are now set even though the summon button is then switched off, which has no visible effect. For any other boss the result is the same as today. The assignment of curBossId right after the cost stays where it is, which matters because the list items subscribe to that value to draw their selection mark, and the tapped item still goes through ChangeSelectedBoss.

The grey rules themselves must not move. An existing invasion, a shortage of the summon item, a level of 0 or below, or BossKillTimes at or above BossCanKillTimes each still give the grey sprite and grey text; otherwise the button is blue with CatColorWhite. I keep the test in its present order with plain if and else branches, which also avoids relying on the two colour values having the same type in a conditional expression.

The reward loop has the same duplication, with the downgrade reply and the selection handler carrying identical copies. Since I am already reworking both regions around a single config row, I give the loop one home in RefreshRewards. With three rewards in the row, slots 0 to 2 are shown and filled and slots 3 and 4 are hidden, exactly as before. A slot is still activated before SetReward fills it, in case its component needs to be active.

In the downgrade reply both refreshes sit inside the existing check that the new level has a row. A missing row therefore leaves the previous cost and rewards alone, which matches how selection treats it. I leave the 3D model out of this: actorId comes from the row, so it could in principle differ between levels, but whether any boss does that is a question for the config data. The method's summary comment should say that the summon cost is redrawn too.

The main test is the sequence of selecting the player's own boss at level 7, downgrading, then abandoning, with different costs for the two levels; the displayed number, its colour and the button state should all match level 6. It should also run with a held amount that covers only the lower cost. Beyond that, I would pin each grey condition separately, including kills exactly equal to the allowance, then a purchase that turns the button blue, and a reward row shorter than five entries after both selection and downgrade.

@@ -389,19 +389,7 @@
 
             Go_BossBtn.SetActive(false);
             Btn_Summon.gameObject.SetActive(true);
-
-            if (Singleton<BossInvadeMsgProcessor>.Instance.HasBossInavde ||
-                !IsCanSummonBoss(biz.biDataList[BossIndex.Value].BossId * 100 + biz.biDataList[BossIndex.Value].BossLevel) ||
-                biz.biDataList[BossIndex.Value].BossLevel <= 0 || biz.BossKillTimes >= biz.BossCanKillTimes)
-            {
-                RefIcon.SetSprite(Img_Summon, "Btn_02_Gray_H");
-                Txt_Summon.color = Color.gray;
-            }
-            else
-            {
-                RefIcon.SetSprite(Img_Summon, "Btn_02_blue_H");
-                Txt_Summon.color = Constant.CatColorWhite;
-            }
+            RefreshSummonButton(biz.biDataList[BossIndex.Value]);
         }
     }
 
@@ -433,8 +421,8 @@
 
     /// <summary>
     /// On success the entry at BossIndex is replaced with a new BIProgress that copies the id and
-    /// availability with the level lowered by one. The list and reward slots are then redrawn for
-    /// the new level's config row.
+    /// availability with the level lowered by one. The list, the summon cost and the reward slots
+    /// are then redrawn for the new level's config row.
     /// </summary>
     private void RequestBossDownGradeCallBack(bool _isOk)
     {
@@ -457,18 +445,10 @@
             var refData = RefbossRaid.GetRefData(biData1.BossId, biz.biDataList[BossIndex.Value].BossLevel);
             if (refData != null)
             {
-                for (int i = 0; i < Go_RewardList.Length; i++)
-                {
-                    if (i < refData.baseReward.Count)
-                    {
-                        Go_RewardList[i].SetActive(true);
-                        SetReward(Go_RewardList[i], refData.baseReward[i], refData.baseRewardNum[i]);
-                    }
-                    else
-                    {
-                        Go_RewardList[i].SetActive(false);
-                    }
-                }
+                // The summon button may be hidden now, but it comes back after an abandon and must
+                // then show the lowered level's cost.
+                RefreshSummonButton(biData1);
+                RefreshRewards(refData);
             }
         }
     }
@@ -543,21 +523,7 @@
 
             // Cost colour and button state are redrawn because a new kill attempt can turn a
             // greyed summon button active.
-            SetSummonBossCost(biz.biDataList[BossIndex.Value].BossId * 100 + biz.biDataList[BossIndex.Value].BossLevel);
-
-            //召唤Boss按钮变更
-            if (Singleton<BossInvadeMsgProcessor>.Instance.HasBossInavde ||
-                !IsCanSummonBoss(biz.biDataList[BossIndex.Value].BossId * 100 + biz.biDataList[BossIndex.Value].BossLevel) ||
-                biz.biDataList[BossIndex.Value].BossLevel <= 0 || biz.BossKillTimes >= biz.BossCanKillTimes)
-            {
-                RefIcon.SetSprite(Img_Summon, "Btn_02_Gray_H");
-                Txt_Summon.color = Color.gray;
-            }
-            else
-            {
-                RefIcon.SetSprite(Img_Summon, "Btn_02_blue_H");
-                Txt_Summon.color = Constant.CatColorWhite;
-            }
+            RefreshSummonButton(biz.biDataList[BossIndex.Value]);
         }
     }
 
@@ -700,7 +666,7 @@
             {
                 //显示BOSS信息
                 //显示召唤需要耗费的资源
-                SetSummonBossCost(refData.id);
+                RefreshSummonButton(biData);
 
                 curBossId.Value = biz.biDataList[_index].BossId;
                 SetBossMob(refData.actorId);
@@ -719,35 +685,51 @@
                 {
                     Go_BossBtn.SetActive(false);
                     Btn_Summon.gameObject.SetActive(true);
-
-                    if (Singleton<BossInvadeMsgProcessor>.Instance.HasBossInavde ||
-                        !IsCanSummonBoss(refData.id) ||
-                        biz.biDataList[_index].BossLevel <= 0 || biz.BossKillTimes >= biz.BossCanKillTimes)
-                    {
-                        RefIcon.SetSprite(Img_Summon, "Btn_02_Gray_H");
-                        Txt_Summon.color = Color.gray;
-                    }
-                    else
-                    {
-                        RefIcon.SetSprite(Img_Summon, "Btn_02_blue_H");
-                        Txt_Summon.color = Constant.CatColorWhite;
-                    }
                 }
 
-                // Slots beyond the reward count are hidden. The count entry is paired with the id
-                // at the same index, so baseRewardNum must be at least as long as baseReward.
-                for (int i = 0; i < Go_RewardList.Length; i++)
-                {
-                    if (i < refData.baseReward.Count)
-                    {
-                        Go_RewardList[i].SetActive(true);
-                        SetReward(Go_RewardList[i], refData.baseReward[i], refData.baseRewardNum[i]);
-                    }
-                    else
-                    {
-                        Go_RewardList[i].SetActive(false);
-                    }
-                }
+                RefreshRewards(refData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints the summon cost and the button state together, so both always describe the same boss
+    /// level. The button is grey when an invasion exists, materials are short, the boss is locked,
+    /// or no kills are left.
+    /// </summary>
+    private void RefreshSummonButton(BIProgress _data)
+    {
+        int raidId = _data.BossId * 100 + _data.BossLevel;
+        SetSummonBossCost(raidId);
+
+        if (Singleton<BossInvadeMsgProcessor>.Instance.HasBossInavde ||
+            !IsCanSummonBoss(raidId) ||
+            _data.BossLevel <= 0 || biz.BossKillTimes >= biz.BossCanKillTimes)
+        {
+            RefIcon.SetSprite(Img_Summon, "Btn_02_Gray_H");
+            Txt_Summon.color = Color.gray;
+        }
+        else
+        {
+            RefIcon.SetSprite(Img_Summon, "Btn_02_blue_H");
+            Txt_Summon.color = Constant.CatColorWhite;
+        }
+    }
+
+    /// <summary>
+    /// Fills the base-reward slots from a config row and hides the slots beyond the reward count.
+    /// The count entry is paired with the id at the same index, so baseRewardNum must be at least
+    /// as long as baseReward.
+    /// </summary>
+    private void RefreshRewards(RefbossRaid _refData)
+    {
+        for (int i = 0; i < Go_RewardList.Length; i++)
+        {
+            bool hasReward = i < _refData.baseReward.Count;
+            Go_RewardList[i].SetActive(hasReward);
+            if (hasReward)
+            {
+                SetReward(Go_RewardList[i], _refData.baseReward[i], _refData.baseRewardNum[i]);
             }
         }
     }
